When reading a stored index fails partway through its message records, the index still counts as loaded. The next access quietly returns only the records read before the failure, and the archive's shared reader is left in the middle of the index body. A failed load should be attempted again on the next access, and the reader should return to where it was, so damaged data never passes for complete data.

The load treats a non-null `records` list as the sign that the body has already been read. The trouble is when that sign goes up: `records` gets its new, empty list straight after the record count is read, before any `MessageRecord` is constructed. If one of those constructors throws, the exception reaches the first caller, but the field stays set. Every later call then meets `records != null`, returns early and works with a truncated list. The reader has a similar problem. Its saved position is put back by the last statement of the locked block, which an exception skips, so the shared reader stays wherever the failed read stopped.

Take a body at offset 120 with a record count of 3, loaded while the reader stands at 400, where the third record cannot be read. Today the first call throws, `records` holds two items and the reader is somewhere beyond 120. A second call returns without complaint and the index appears to have two records. With the new lines the first call throws the same exception, `records` is still null and the reader is back at 400. The second call reads the body again and throws again, or succeeds if the cause was a passing I/O error. When all three records read cleanly, the outcome is what it is now: three records and the reader at 400.

I collect the records in a local list and assign the field only after the loop completes, and I restore the position in a `finally` block. A catch that resets `records` to null would also work, but it has to undo a state that never needs to exist, and it still leaves the position to handle separately. A separate loaded flag would give the class two markers to keep in agreement, when the list already does the job if it is set at the right time.

`currentEntry` and `entries` are still assigned directly. A failed attempt may leave them filled, but the retry starts from the same offset, overwrites `currentEntry` and builds a fresh `entries` list whenever the count is above zero, so nothing gets added twice. The seek to `position` stays ahead of the `try`, since a seek that fails has probably not moved the stream. One thing to check is that the `MessageRecord` constructor does not call back into this same index: such a call would find `records` still null and start another read. I think that is unlikely, as the constructor is handed only the archive and the reader.

A test should use an archive whose index body breaks off inside a later record, call the load twice, and expect an exception both times with the reader's position unchanged after each. A second case with an intact body should confirm that all records arrive in order, that the position is restored, and that a further call does not read the body again. An index with a record count of 0 deserves a case too, because its empty list must still mark it as loaded.

@@ -164,7 +164,8 @@
             lock (archive)
             {
                 // A non-null records list marks the index as already loaded, so Reload does
-                // nothing after the first completed load.
+                // nothing after the first completed load. A load that fails leaves the list null,
+                // so the next call reads the body again.
                 if (records != null)
                 {
                     return;
@@ -174,25 +175,33 @@
                 // users of the shared reader are left where they were.
                 int savedPosition = (int)reader.BaseStream.Position;
                 reader.BaseStream.Position = position;
-                currentEntry = archive.GetTypeRecord(reader.ReadCompactInt());
-                int entryCount = reader.ReadCompactInt();
-                // With a count of 0 the entries list stays null, which GetEntryArray turns into an
-                // empty array.
-                if (entryCount > 0)
-                {
-                    entries = new List<IndexEntry>();
-                    for (int i = 0; i < entryCount; i++)
+                try
+                {
+                    currentEntry = archive.GetTypeRecord(reader.ReadCompactInt());
+                    int entryCount = reader.ReadCompactInt();
+                    // With a count of 0 the entries list stays null, which GetEntryArray turns
+                    // into an empty array.
+                    if (entryCount > 0)
                     {
-                        entries.Add(archive.GetTypeRecord(reader.ReadCompactInt()));
+                        entries = new List<IndexEntry>();
+                        for (int i = 0; i < entryCount; i++)
+                        {
+                            entries.Add(archive.GetTypeRecord(reader.ReadCompactInt()));
+                        }
                     }
-                }
-                int recordCount = reader.ReadCompactInt();
-                records = new List<MessageRecord>();
-                for (int i = 0; i < recordCount; i++)
-                {
-                    records.Add(new MessageRecord(archive, reader));
-                }
-                reader.BaseStream.Position = savedPosition;
+                    int recordCount = reader.ReadCompactInt();
+                    List<MessageRecord> loadedRecords = new List<MessageRecord>();
+                    for (int i = 0; i < recordCount; i++)
+                    {
+                        loadedRecords.Add(new MessageRecord(archive, reader));
+                    }
+                    // Assigned last, because a non-null list marks the index as loaded.
+                    records = loadedRecords;
+                }
+                finally
+                {
+                    reader.BaseStream.Position = savedPosition;
+                }
             }
         }
 
